The tutorial hints in the popup manager are chained through delayed Invoke calls, and each step clears every pending Invoke on the object before scheduling the next one. That also clears the pending call that enables the top bar. If a hint step runs first, or a hint method is called early in training, that call can be lost. The top bar then stays closed for the rest of the session. The hint sequences should run on their own, never touch the top-bar start-up, and be stopped explicitly when training ends. The hints shown, their texts and their timing must stay as they are.

The top bar and the training hints share one scheduling mechanism: string-based Invoke on the same MonoBehaviour. SetStartPopup is scheduled with Invoke, and it is the only place that sets isStartPopup to true. Until that happens, PopupShow returns at once, so every queued popup and notice waits. The hint chain is scheduled with Invoke too. Each step shows its text, calls the bare CancelInvoke(), and then schedules the next step. The bare form removes every pending Invoke on the component, and a pending SetStartPopup counts as one.

GuideTraningStart shows the collision plainly. It cancels everything, reschedules SetStartPopup at one second when it has not run yet, and then schedules ShowGuidePopupWelcomeTraning at one second as well. Both calls come due in the same frame. If the welcome step runs first, its CancelInvoke removes SetStartPopup before it ever runs. The code does nothing to control the order of two invokes due at the same moment. When that happens isStartPopup stays false for good. Take the case where training begins at 0s with isStartPopup false. If the welcome wins at 1s, a later AddPopupListPlayedTutorial(true) queues its text, PopupShow returns on the first check, and the tutorial-complete popup never appears. No notice appears either, including the ad and purchase failures. The same wipe happens if any hint method that cancels and chains runs inside that first second, such as the boss-dead hint or a direct call to ShowGuidePopupTraning.

The second weakness is smaller. The chain is only ever stopped by the state check at the top of each step. Suppose GameStart arrives at 8s, after the 6s hint, while the welcome chain is running. The 11s step stays scheduled. It fires, sees the state is no longer training, and does nothing. That is harmless, but the manager has no real way to end a sequence. Ending it would mean yet another bare CancelInvoke, which brings back the first problem.

I will move the hint sequences onto a single coroutine and leave Invoke to SetStartPopup alone. A coroutine handle can be stopped without touching other scheduled work, and StopCoroutine on that handle cannot remove SetStartPopup. The other fix the code suggests is to keep Invoke and replace each bare CancelInvoke() with named cancels of the chain's method names. That would work, but every step would need to list every other step's name. The boss chain and the welcome chain would have to know each other's method names as strings. The next hint added to either chain would have to be threaded into all of those lists. One handle to the running sequence is simpler and harder to get wrong.

Both sequences become data. A small private struct holds a language key and the delay before the next hint. Two static arrays describe the chains as they are today. The welcome sequence is pop0017, pop0018, pop0019 and pop0020, five seconds apart. The boss sequence is pop0025, pop0026 and pop0027, four seconds apart. The last entry of each has a delay that is never used. One coroutine, GuideChainRoutine, takes an array, a start index and an optional start delay. It waits the start delay, then walks the array from that index. Before each hint it checks that the game state is still training and breaks if not. Between hints it waits the step's delay, and it clears the stored handle when it ends. WaitForSeconds uses scaled time, as Invoke does, so a paused game holds the sequence just as it held the Invoke chain.

StartGuideChain stops whatever sequence is running and starts the new one, so at most one runs at a time. That matches the old rule that each step's cancel left a single step pending. StopGuideChain stops and forgets the handle. It stays private because no caller needs it.

The public hint methods keep their names and gates. Boss.cs calls ShowGuidePopupBossSpawn, Player.cs calls ShowGuidePopupEnemyTouch, and other scripts call hint methods directly, so none of them can change shape. ShowGuidePopupWelcomeTraning, ShowGuidePopupTraning and ShowGuidePopupHowBullet still check for training first. They then start the welcome sequence at index 0, 1 or 2 with no delay. The first hint therefore shows at once, inside the StartCoroutine call, and the rest follow on the old timing. ShowGuidePopupBossDead and ShowGuidePopupBossDead2 do the same with the boss sequence at 0 and 1. The boss-dead hint still drops a welcome sequence that is still running, as its CancelInvoke did. ShowGuidePopupHowControll and ShowGuidePopupExitTraning keep their bodies. Today they only show their text and cancel nothing, so a direct call still leaves a running sequence alone. Only their comments change. The guide popups that show one text and no chain, such as the bullet and laser hits, the enemy touch, the boss spawn and the wall touch, stay as they are.

GuideTraningStart no longer cancels everything. When isStartPopup is still false, it cancels only "SetStartPopup" by name and schedules it again at one second. The result is the same as today: the top bar opens one second after training begins, as the header comment promises. It then starts the welcome sequence with a one-second start delay and no direct call. With training at 0s, the welcome shows at 1s and the later hints at 6s, 11s and 16s, the same as before. Start keeps its own bare CancelInvoke, which is harmless because nothing else is scheduled at that point.

GameStart and GameOver now stop the sequence. CharSelect stops it as well as hiding the guide popup, as it already did. I am deliberately not hiding the guide popup on GameStart or GameOver. MissionManager shows its own texts through ShowGuidePopup, probably around the start of a run, and hiding on a state change could race with that. Today GameStart leaves the last hint on screen, and that stays true. In the 8s example, pop0018 stays visible after GameStart, and nothing is left pending behind it.

Coroutine cleanup needs some care. The coroutine nulls its own handle when it finishes. If it ever finished inside StartCoroutine, before the first yield, the outer assignment would store a handle to a finished coroutine. Every public entry checks for training before starting, so the first hint always shows. Every start index points before the last entry, so the routine always reaches a yield first. Even so, a stale handle would only lead to a harmless StopCoroutine later. Coroutines also stop when the component's GameObject is deactivated, which Invoke does not do. The manager's object is created once by the scene setup and probably stays active. That still has to be checked if the popup root is ever toggled. Destroying the object ends the coroutine with it, just as OnDestroy already drops the event handlers.

A few comments have to follow. The header describes hints as chaining through delayed Invoke calls, and that is no longer so. The comments in GuideTraningStart, the welcome step, the boss-dead step, HowControll and ExitTraning describe cancel-then-invoke behaviour that will no longer exist. The file needs System.Collections for IEnumerator, so that import is added beside the generic one.

Callers see no difference except that the lost-start-up case goes away. The hint texts, their order and spacing, the colours, the state gates and the selection, notice and popup paths all stay the same.

A test should start training from a fresh manager and advance past one second. It should then assert two things: a notice queued earlier shows once PopupShow runs, and pop0017 is in the guide text. It should call ShowGuidePopupBossDead at 3s and check that pop0018 never appears at 6s while pop0026 appears at 7s. It should raise GameStart at 8s during the welcome sequence and confirm no later hint text replaces the visible one. Finally, it should check that calling ShowGuidePopupTraning during the first second no longer keeps the top bar closed.

@@ -4,9 +4,10 @@
  * notices, which show as soon as they are queued, and popups, which wait until nothing is showing
  * and popups have been enabled. PopupShow takes the head of a list into the shared top-bar UI, and
  * NextPopupCheck dismisses it and pulls the next one. Nothing shows until SetStartPopup runs, one
- * second after Start or after training begins. Tutorial hints chain through delayed Invoke calls
- * and stop once the game state leaves training.
+ * second after Start or after training begins. Tutorial hints run as timed sequences in a single
+ * coroutine, which stops when the game state leaves training or another sequence starts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts;
 using UnityEngine;
@@ -149,6 +150,7 @@
         // Popups queued before character select can appear from now on, but only once something
         // calls PopupShow or NextPopupCheck.
         isPopupActive = true;
+        StopGuideChain();
         HideGuidePopup();
     }
 
@@ -157,23 +159,30 @@
     void GuideTraningStart()
     {
         gameState = GameState.Traning;
-        // Removes every pending Invoke on this object, including an unfinished SetStartPopup and
-        // any step of the hint chain.
-        CancelInvoke();
-        // Because CancelInvoke may have just removed the pending SetStartPopup, it is scheduled
-        // again when it has not yet run.
-        if (!isStartPopup) Invoke("SetStartPopup", 1f);
-        Invoke("ShowGuidePopupWelcomeTraning", 1f);
+        // An unfinished SetStartPopup is moved to one second from now, so the top bar opens with
+        // the first hint. Only that Invoke is touched; the hints run in their own coroutine.
+        if (!isStartPopup)
+        {
+            CancelInvoke("SetStartPopup");
+            Invoke("SetStartPopup", 1f);
+        }
+        // Drops whatever sequence was running and begins the welcome sequence after the same
+        // one-second delay.
+        StartGuideChain(welcomeGuideSteps, 0, 1f);
     }
 
     void GameStart()
     {
         gameState = GameState.Playing;
+        // The hint sequence would stop at its next step anyway; stopping it here leaves nothing
+        // pending once training is over. The hint on screen stays.
+        StopGuideChain();
     }
 
     void GameOver()
     {
         gameState = GameState.GameOver;
+        StopGuideChain();
         // Like CharSelect, this lets queued popups show from now on.
         isPopupActive = true;
     }
@@ -677,6 +686,48 @@
 
     #region GUIDE_POPUP
 
+    /// <summary>
+    /// One hint of a timed sequence: the language key of its text and how many seconds pass
+    /// before the next hint of the same sequence replaces it.
+    /// </summary>
+    struct GuideStep
+    {
+        public string languageKey;
+        public float nextDelay;
+
+        public GuideStep(string _languageKey, float _nextDelay)
+        {
+            languageKey = _languageKey;
+            nextDelay = _nextDelay;
+        }
+    }
+
+    /// <summary>
+    /// Welcome, training, bullet and control hints, five seconds apart; the last delay is unused.
+    /// </summary>
+    static readonly GuideStep[] welcomeGuideSteps = new GuideStep[]
+    {
+        new GuideStep("pop0017", 5f),
+        new GuideStep("pop0018", 5f),
+        new GuideStep("pop0019", 5f),
+        new GuideStep("pop0020", 0f),
+    };
+
+    /// <summary>
+    /// Boss-dead, follow-up and exit hints, four seconds apart; the last delay is unused.
+    /// </summary>
+    static readonly GuideStep[] bossDeadGuideSteps = new GuideStep[]
+    {
+        new GuideStep("pop0025", 4f),
+        new GuideStep("pop0026", 4f),
+        new GuideStep("pop0027", 0f),
+    };
+
+    /// <summary>
+    /// The hint sequence now running, or null; at most one runs at a time.
+    /// </summary>
+    Coroutine guideChainCoroutine;
+
     public void HideGuidePopup()
     {
         guidePopupGroup.SetActive(false);
@@ -703,43 +754,36 @@
 
     public void ShowGuidePopupWelcomeTraning()
     {
-        // Each step of the hint chain checks for training first, so the chain stops once
-        // GameStart, GameOver or CharSelect changes the state.
-        if (gameState == GameState.Traning)
-        {
-            ShowGuidePopup(LanguageManager.instance.GetLanguage("pop0017"), true);
-            // Cancelling before scheduling keeps a single pending step; for example, training
-            // starts at 0s, the welcome shows at 1s, and the next three hints follow at 6s, 11s
-            // and 16s.
-            CancelInvoke();
-            Invoke("ShowGuidePopupTraning", 5f);
-        }
-
+        // The sequence checks for training before every hint, so it also stops once GameStart,
+        // GameOver or CharSelect changes the state.
+        if (gameState == GameState.Traning)
+        {
+            // Replaces any running sequence with the welcome sequence from its first hint; for
+            // example, training starts at 0s, the welcome shows at 1s, and the next three hints
+            // follow at 6s, 11s and 16s.
+            StartGuideChain(welcomeGuideSteps, 0, 0f);
+        }
     }
 
     public void ShowGuidePopupTraning()
     {
         if (gameState == GameState.Traning)
         {
-            ShowGuidePopup(LanguageManager.instance.GetLanguage("pop0018"), true);
-            CancelInvoke();
-            Invoke("ShowGuidePopupHowBullet", 5f);
-        }
-
+            StartGuideChain(welcomeGuideSteps, 1, 0f);
+        }
     }
 
     public void ShowGuidePopupHowBullet()
     {
         if (gameState == GameState.Traning)
         {
-            ShowGuidePopup(LanguageManager.instance.GetLanguage("pop0019"), true);
-            CancelInvoke();
-            Invoke("ShowGuidePopupHowControll", 5f);
-        }
-    }
-
-    /// <summary>
-    /// The timed chain ends here; the hints after this one are shown only when other scripts call
+            StartGuideChain(welcomeGuideSteps, 2, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Last hint of the welcome sequence. Called directly it only shows its text and leaves any
+    /// running sequence alone; the hints after this one are shown only when other scripts call
     /// them.
     /// </summary>
     public void ShowGuidePopupHowControll()
@@ -788,11 +832,9 @@
     {
         if (gameState == GameState.Traning)
         {
-            // Its CancelInvoke drops any earlier chain step still pending, then a separate
-            // four-second chain runs to the exit hint.
-            ShowGuidePopup(LanguageManager.instance.GetLanguage("pop0025"), true);
-            CancelInvoke();
-            Invoke("ShowGuidePopupBossDead2", 4f);
+            // Drops the welcome sequence if it is still running, then runs the boss sequence to
+            // the exit hint, four seconds apart.
+            StartGuideChain(bossDeadGuideSteps, 0, 0f);
         }
     }
 
@@ -800,9 +842,7 @@
     {
         if (gameState == GameState.Traning)
         {
-            ShowGuidePopup(LanguageManager.instance.GetLanguage("pop0026"), true);
-            CancelInvoke();
-            Invoke("ShowGuidePopupExitTraning", 4f);
+            StartGuideChain(bossDeadGuideSteps, 1, 0f);
         }
     }
 
@@ -810,7 +850,8 @@
     {
         if (gameState == GameState.Traning)
         {
-            // Final step of the boss chain; it schedules nothing more.
+            // Final hint of the boss sequence; called directly it only shows its text and leaves
+            // any running sequence alone.
             ShowGuidePopup(LanguageManager.instance.GetLanguage("pop0027"), true);
         }
     }
@@ -821,6 +862,56 @@
         {
             ShowGuidePopup("<color=" + Utility.ToRGBHex(negativeColor) + ">" + LanguageManager.instance.GetLanguage("pop0028") + "</color>", true);
         }
+    }
+
+    /// <summary>
+    /// Stops the running hint sequence, if any, and runs _steps from _startIndex after
+    /// _startDelay seconds. Other scheduled work on this object, such as SetStartPopup, is not
+    /// touched.
+    /// </summary>
+    void StartGuideChain(GuideStep[] _steps, int _startIndex, float _startDelay)
+    {
+        StopGuideChain();
+        guideChainCoroutine = StartCoroutine(GuideChainRoutine(_steps, _startIndex, _startDelay));
+    }
+
+    /// <summary>
+    /// Stops the running hint sequence without hiding the hint it last showed.
+    /// </summary>
+    void StopGuideChain()
+    {
+        if (guideChainCoroutine != null)
+        {
+            StopCoroutine(guideChainCoroutine);
+            guideChainCoroutine = null;
+        }
+    }
+
+    IEnumerator GuideChainRoutine(GuideStep[] _steps, int _startIndex, float _startDelay)
+    {
+        if (_startDelay > 0f)
+        {
+            yield return new WaitForSeconds(_startDelay);
+        }
+
+        for (int i = _startIndex; i < _steps.Length; i++)
+        {
+            // Checked before every hint, so a sequence that outlives training shows nothing more.
+            if (gameState != GameState.Traning)
+            {
+                break;
+            }
+
+            ShowGuidePopup(LanguageManager.instance.GetLanguage(_steps[i].languageKey), true);
+
+            // The last hint stays on screen; there is nothing to wait for after it.
+            if (i < _steps.Length - 1)
+            {
+                yield return new WaitForSeconds(_steps[i].nextDelay);
+            }
+        }
+
+        guideChainCoroutine = null;
     }
     #endregion
 
